The account-linked amount in this group always starts out as the fetched balance with its sign reversed, because the reversal flag has a fixed starting value. A page that wants the balance shown with its own sign has no way to say so. Let the page choose the starting sign when it creates the group. Pages that say nothing must keep the reversed sign.

Attr 452 decides whether 445 shows the value of 450 as it is or negated. Today buildRef calls setExpr on it with the literal 1, so every form begins in the negated state. The comment beside that line says the button handler can overwrite the value from local 2 and that a locked 445 zeroes it, but both of those happen later. Nothing lets the code that creates the group decide how it begins, although the right sign depends on which kind of account the page expects to be connected, and the page is the one that knows that.

I pass the choice in through the constructor and keep it in a private readonly field that buildRef reads when it sets up 452. A settable property would also work, but it could be assigned after buildRef has run and then silently do nothing; a constructor argument cannot arrive too late. Having the page write to attr 452 itself would tie it to an index that this group owns, and the result would depend on which of the two calls setExpr last. The flag is called negateSaldo, since what it controls is the sign given to the saldo.

The page creates the group with four arguments, the last two being "Group50" and 443. I leave the four-argument constructors alone and add five-argument ones beside them, one taking a single name and one taking an array of names, so either way of naming the group can carry the option. Each chains to its four-argument counterpart and then sets the field, so the name handling is not written a second time. The field is initialised to true, which is what the four-argument and parameterless constructors leave in place. The field initialiser runs before any constructor body, so the assignment in the new constructors wins when it is given.

Take a fetched balance of 1200 in 450, with accounts connected. Under the present lines 452 starts at 1 and 445 shows -1200, whoever creates the group. Under the new lines the existing four-argument call still gives 1 and -1200. A page that passes false gets 0 in 452, and 445 shows 1200. Passing true explicitly is the same as leaving the argument out.

The option sets only the starting value. Once the user confirms a choice through the button, local 2 takes over as before, and the observer from 452 to 445 is unchanged, so a later change of sign still reaches the amount. The comment at 452 states the start value as a fixed 1, so it has to be reworded. A test should pin that the four-argument constructor leaves 452 at 1, that false gives 0 through both new constructors, and that a value assigned to 452 afterwards still replaces the starting one.

@@ -11,8 +11,31 @@
 
 public class Group__BNOTE611__sid1__Group50 : Group
 {
+    // Start value of attr 452: true shows the fetched amount with its sign reversed, false shows it
+    // as it is. Only the start is decided here; the button handler can still change 452 later.
+    private readonly bool negateSaldo = true;
+
     public Group__BNOTE611__sid1__Group50()
     {
+    }
+
+    /// <summary>
+    /// Creates the group under a single name and lets the page choose whether the fetched amount
+    /// starts out negated.
+    /// </summary>
+    public Group__BNOTE611__sid1__Group50(Form formRoot, Section parent, string name, int nodeNo, bool negateSaldo)
+        : this(formRoot, parent, name, nodeNo)
+    {
+        this.negateSaldo = negateSaldo;
+    }
+
+    /// <summary>
+    /// Same choice of starting sign for a group that is given an array of names.
+    /// </summary>
+    public Group__BNOTE611__sid1__Group50(Form formRoot, Section parent, string[] names, int nodeNo, bool negateSaldo)
+        : this(formRoot, parent, names, nodeNo)
+    {
+        this.negateSaldo = negateSaldo;
     }
 
     /// <summary>
@@ -357,9 +380,9 @@
         attr[451].setExpr(ValueNothing.valueNothing);
         attr[451].setObserver(attr[450]);
 
-        // 452 starts at 1, so 445 is 450 negated by default; the button handler can overwrite it
-        // from local 2, and a locked 445 zeroes it.
-        attr[452].setExpr(1);
+        // 452 starts at 1 unless the page asked for the plain sign, so 445 is 450 negated by
+        // default; the button handler can overwrite it from local 2, and a locked 445 zeroes it.
+        attr[452].setExpr(negateSaldo ? 1 : 0);
         attr[452].setObserver(attr[445]);
 
         // 453 starts as nothing and is filled only by 445's restriction.
